The spawn pattern option offers Sequence, but choosing it changes nothing: targets appear at random spots on the half-sphere around the manager, exactly as with Random. Anyone building a tracking or flick drill that expects targets to appear in a predictable order has no way to get one.

Sequence should place targets on the same grid that Grid uses, but in a fixed reading order: left to right, top row first, continuing after the last cell used and skipping occupied cells. When no free cell is left, it should fall back to a random position, as Grid does. Grid, Random and Sphere must behave exactly as today.

Today SpawnTarget switches on spawnPattern, and the Sequence case simply calls GetRandomPosition. So a Sequence manager behaves the same as a Random one: a direction from Random.onUnitSphere with y made non-negative and halved, scaled by a distance between minSpawnDistance and maxSpawnDistance. Start also builds the grid arrays only when spawnPattern is Grid. For Sequence, gridOccupied therefore stays null, and ReleaseGridCell returns early whenever a target is hit or expires. The enum value exists, but nothing behind it matches its name.

A sequence needs a set of fixed slots and a cursor that moves through them. The grid already supplies the slots. InitializeGrid lays out width × height × depth positions centred on a point (maxSpawnDistance + minSpawnDistance) / 2 ahead along world forward, and it keeps gridOccupied up to date. ReleaseGridCell already frees a cell when a target at that position is hit or expires. If Sequence builds the same grid, it gets occupancy and release without any new bookkeeping. The one new piece of state is an integer cursor, sequenceIndex, which records where the next search begins.

I could instead make GetGridPosition order-aware with a flag. I prefer a separate GetSequencePosition. GetGridPosition draws random indices from gridSize, makes up to 20 attempts, and then falls back to random. A sequence must instead visit every cell at most once per search, so that a free cell is never missed by bad luck. Merging the two would mean a branch in nearly every line. The new method takes its bounds from gridOccupied.GetLength for each dimension, not from gridSize. InitializeGrid clamps each dimension to at least 1, so reading the actual array lengths stays in range even if gridSize rounds to 0 on some axis.

For the order, I map a linear index to cells: x = index % width, y = height - 1 - (index / width) % height, and z = index / (width * height). Because startPos sits at the low corner and y grows upward, inverting y makes index 0 the top-left cell, so the order reads like text. The search starts at sequenceIndex and wraps modulo the cell count. It skips occupied cells, takes the first free one, marks it occupied, and moves the cursor one past it. If it goes through all cells without finding a free one, it returns GetRandomPosition, the same fallback GetGridPosition uses, so exceeding the grid's capacity never blocks spawning.

Here is a concrete case with the defaults: a 3×3×1 grid, spacing 2, spawn distances 3 and 15. startPos is the manager position plus (-2, -2, 9). With sequenceIndex at 0, the first spawn maps to x = 0, y = 2, which is offset (-2, 2, 9), the top-left cell. The next two spawns land at (0, 2, 9) and (2, 2, 9). With maxTargets at 3, the fourth spawn waits until a target is hit or expires. It then goes to index 3, which is x = 0, y = 1, offset (-2, 0, 9), the middle-left cell, rather than back to the freed cell. That keeps the drill moving across the board. Under the present code, all four of those spawns would be random points on the half-sphere.

Start's condition now builds the grid when spawnPattern is Grid or Sequence. Grid's behaviour is untouched, and Random and Sphere still skip the grid, so their paths do not change at all. Target.Hit and Target.Update already pass transform.position to TargetHit and TargetExpired. ReleaseGridCell compares that position with gridPositions using Unity's Vector3 ==, which treats nearly equal vectors as equal. This works for Sequence for the same reason it works for Grid, probably because targets do not move after spawning. The doc comment on GetGridPosition says Start builds the arrays only for Grid, so I update it to say Grid or Sequence.

One edge case is a pattern changed to Sequence after Start has run. gridOccupied would then be null. GetSequencePosition returns a random position in that case instead of indexing a null array, which matches today's behaviour for that situation. Grid changed at runtime would still fail as it does now, and I am not changing that. Another edge case is a fallback random target. Its position matches no grid cell, so ReleaseGridCell leaves every cell unchanged when that target goes, which is correct.

Capacity is the other edge case. One test configuration raises maxTargets to 12 with very short spawn intervals. If a Sequence manager were set up like that on a 3×3×1 grid, the first nine spawns would fill the cells in order and the remaining three would come from GetRandomPosition. That is the same overflow behaviour Grid shows once its random attempts run out, though Sequence reaches the fallback deterministically.

A test should pin down the order and the wrap. On a fresh 3×3×1 Sequence manager, the first three targets should sit at the top row's x offsets -2, 0 and 2, all at y offset 2. After the first target is released and one more spawns, that new target should sit at the middle-left cell, not back at the top-left. A second test should fill every cell and check that the next spawn is not at any grid position. A regression check should confirm that Grid and Sphere managers, as built by the example scenes, spawn as before.

@@ -49,6 +49,9 @@
     private Vector3[,,] gridPositions;
     private bool[,,] gridOccupied;
     
+    // Prochaine case de la grille à essayer en mode Sequence
+    private int sequenceIndex = 0;
+    
     public enum SpawnPattern { Random, Grid, Sphere, Sequence }
     
     private void Start()
@@ -56,7 +59,7 @@
         sessionTimer = sessionDuration;
         spawnTimer = Random.Range(minSpawnInterval, maxSpawnInterval);
         
-        if (spawnPattern == SpawnPattern.Grid)
+        if (spawnPattern == SpawnPattern.Grid || spawnPattern == SpawnPattern.Sequence)
         {
             InitializeGrid();
         }
@@ -124,8 +127,8 @@
     
     /// <summary>
     /// Relies on the arrays from InitializeGrid, which Start builds only when the pattern is Grid
-    /// at that time. If 20 random picks all land on occupied cells, it falls back to a random
-    /// position.
+    /// or Sequence at that time. If 20 random picks all land on occupied cells, it falls back to a
+    /// random position.
     /// </summary>
     private Vector3 GetGridPosition()
     {
@@ -146,6 +149,41 @@
         }
         
         // Si on ne trouve pas d'emplacement valide dans la grille, on génère une position aléatoire
+        return GetRandomPosition();
+    }
+    
+    /// <summary>
+    /// Walks the grid cells in reading order (left to right, top row first, front layer first),
+    /// starting just after the last cell used and skipping occupied cells. Falls back to a random
+    /// position when every cell is occupied or the grid was never built.
+    /// </summary>
+    private Vector3 GetSequencePosition()
+    {
+        if (gridOccupied == null)
+            return GetRandomPosition();
+        
+        int width = gridOccupied.GetLength(0);
+        int height = gridOccupied.GetLength(1);
+        int depth = gridOccupied.GetLength(2);
+        int cellCount = width * height * depth;
+        
+        for (int i = 0; i < cellCount; i++)
+        {
+            int index = (sequenceIndex + i) % cellCount;
+            int x = index % width;
+            // y grandit vers le haut dans la grille, on l'inverse pour commencer par la ligne du haut
+            int y = height - 1 - (index / width) % height;
+            int z = index / (width * height);
+            
+            if (!gridOccupied[x, y, z])
+            {
+                gridOccupied[x, y, z] = true;
+                sequenceIndex = (index + 1) % cellCount;
+                return gridPositions[x, y, z];
+            }
+        }
+        
+        // Toutes les cases sont occupées
         return GetRandomPosition();
     }
     
@@ -173,7 +211,7 @@
                 position = GetRandomPosition();
                 break;
             case SpawnPattern.Sequence:
-                position = GetRandomPosition();
+                position = GetSequencePosition();
                 break;
             case SpawnPattern.Random:
             default:
